The ride tests are not independent of each other. Several cases change static switches and do not put them back: the host no-fill flag, VR being on, the beat volume and the music station URL. The fixture only resets the VR auto-start flag. Whatever case runs next inherits a VR session or an ad host that never fills, so its result depends on run order. Every case should start from the same clean state. The tests should also pin that down, including that auto-start happens only once and that clearing no-fill brings the video placement back.

Today `Dispose` does one thing before handing over to the base class: it sets `Ride3DManager.autoStartInVR` back to false. Nothing else a case changes is restored. xUnit builds a fresh `RideTests` for every case, but static fields live for the whole run. So does the engine's VR state behind `CxApi.VR`. A switch turned in one case is therefore still turned when the next case's constructor runs.

The no-fill case shows the problem most clearly. It sets `advirRequest.HostNoFill = true`, expects Anzu after a wait of 3 to 3.5 s, checks that the station billboard's Admix image and video stay hidden, and ends. The flag stays true. Any case that runs after it and expects the video placement to fill first now gets the no-fill fallback instead. VR behaves the same way. The cases turn it on either with the VR button or through `CxApi.VR`, and nothing turns it off again.

Here is a concrete pair. The billboard case opens `fantasy1` and asserts that the impression list is exactly `{ "anzu" }`, on the premise that outside VR the Admix providers request nothing. If VR is still on from an earlier case, that premise fails for a reason the billboard case has nothing to do with. With the present lines it passes or fails depending on what ran before it. With the new lines, `Dispose` turns VR off and clears no-fill after every case, so a freshly opened `fantasy1` is a non-VR scene and the list is `{ "anzu" }`.

I restore state in `Dispose` rather than in each case. A case that fails halfway never reaches its own reset lines, and an assertion failure is exactly when the next case most needs a clean start. `Dispose` runs either way, and the file already uses it for the auto-start flag, so the other switches belong next to that one.

The switches fall into two groups. `autoStartInVR` and `HostNoFill` have a known resting value. Both are off until a case turns them on, and the no-fill case itself expects the video placement to fill before it sets the flag. I reset those two to false. For `AudioEventListener.BeatVolume` and `MusicSelection.contentURL` I don't want to assume a default. I capture both in readonly field initializers. Those run when the instance is built, before any case body, so `Dispose` writes back exactly what the case found. Because every case now restores what it found, the captured values stay stable across the run.

For VR I call `CxApi.VR.EnableVR(false)`. The file already calls `EnableVR` with a bool, so nothing new is needed. The call happens before `base.Dispose()`, while the engine is presumably still alive to accept it. I call it unconditionally, because turning off a VR that is already off should be harmless. A guard would only add a branch that tests nothing.

The settings written through `SetVariable`, such as the Anzu CPM values, are probably handled by the base fixture. That still has to be checked, and I leave it alone here. The task is about the statics this class itself touches.

Fixing `Dispose` alone would let a new leak go unnoticed. So I add a case whose whole job is to start from scratch. It asserts that VR is off, that auto-start is off and that no-fill is off. It then opens `fantasy1` and expects the mode selection to be shown, the first impression to be `anzu`, and no lever after six seconds without a mode being picked. xUnit does not promise an order within a class. Whatever order a run uses, this case catches a switch left on by whichever case preceded it. I place it right after the `PullLever` helper, ahead of the ride cases.

In the billboard case I add `Assert.False(CxApi.VR.IsVREnabled())` before reading the impressions. It costs one line and makes the "outside VR" comment something the test checks, not something it assumes.

The no-fill case gets a tail. It clears `HostNoFill` and asks for the first impression again. The CPM settings are unchanged from the step just before no-fill was switched on, and that step gave `admixvid`. So the same settings with the flag cleared must give `admixvid` again, in under 3 s. That bound separates it from the 3 to 3.5 s no-fill path above it. It pins that the flag alone causes the fallback, and that turning it back off restores normal behaviour.

The VR auto-start case says the ride "starts by itself, once". Today it only checks that the flag reads false after opening. It never opens the scene a second time to see that the ride really waits. The new lines open `jungleride` again and expect the mode selection to be shown. After six seconds the lever must still be hidden. The auto-start path showed the lever 5 to 5.6 s after opening, so six seconds is past that window. A flag that was cleared but still acted on would fail here.

The silent-station case shows that no stream is playing. I extend it to watch `Speaker0` for two seconds. It must stay at scale 1 and height 0 to two places, the values the beat case expects after its fade-out. With nothing to beat to, nothing should move. If a beat volume carried over from another case drove the objects, this would show it.

No existing assertion is dropped or loosened, and no names other files might use change. The new fields are private instance state of the fixture, and the new case only adds coverage.

The change therefore covers both halves of the job: the fixture now puts every switch this class turns back where it found it, and the tests now check that each case starts clean.

@@ -17,9 +17,18 @@
 {
     public class RideTests : EngineTest
     {
+        readonly float beatVolume = AudioEventListener.BeatVolume;
+        readonly string contentURL = MusicSelection.contentURL;
+
         public override void Dispose()
         {
+            // Every switch a case turns is static and outlives the case: put each one back,
+            // so that no case rests on the order the cases run in.
             Ride3DManager.autoStartInVR = false;
+            advirRequest.HostNoFill = false;
+            AudioEventListener.BeatVolume = beatVolume;
+            MusicSelection.contentURL = contentURL;
+            CxApi.VR.EnableVR(false);
             base.Dispose();
         }
 
@@ -62,6 +71,22 @@
             Assert.True(Engine.RunUntil(() => Lever.activeSelf, 10));
             Assert.True(Engine.Click("PullLever"));
             Engine.Run(1.1f);
+        }
+
+        [Fact]
+        public void EveryCaseStartsOutsideVRWithItsSwitchesOff()
+        {
+            // Whatever case ran before this one, it left nothing turned on.
+            Assert.False(CxApi.VR.IsVREnabled());
+            Assert.False(Ride3DManager.autoStartInVR);
+            Assert.False(advirRequest.HostNoFill);
+
+            Open("fantasy1");
+            Assert.True(Shown("@@select-mode@@"));
+            Assert.True(Engine.RunUntil(() => Impressions.Count > 0, 10));
+            Assert.Equal("anzu", Impressions[0]);
+            Engine.Run(6f);
+            Assert.False(Lever.activeSelf);
         }
 
         [Fact]
@@ -116,6 +141,12 @@
             Assert.False(Shown("@@select-mode@@"));
             Assert.True(Engine.RunUntil(() => Lever.activeSelf, 10));
             Assert.InRange(Time.time - start, 5f, 5.6f);
+
+            // Once only: opened again, the ride waits for the mode to be picked.
+            Open("jungleride");
+            Assert.True(Shown("@@select-mode@@"));
+            Engine.Run(6f);
+            Assert.False(Lever.activeSelf);
         }
 
         [Fact]
@@ -214,6 +245,7 @@
         {
             Open("fantasy1");
             BillboardAd station = Billboard("BillboardStation"), lift = Billboard("BillboardLift");
+            Assert.False(CxApi.VR.IsVREnabled());
             // Outside VR the Admix providers request nothing; Anzu fills.
             Assert.True(Engine.RunUntil(() => station.adLabelOverlay.gameObject.activeSelf, 2));
             Assert.Equal(new[] { "anzu" }, Impressions);
@@ -250,6 +282,12 @@
             Assert.InRange(Time.time - start, 3f, 3.5f);
             Assert.False(Billboard("BillboardStation").adMixImage.gameObject.activeSelf);
             Assert.False(Billboard("BillboardStation").adMixVideo.gameObject.activeSelf);
+
+            // Filled again, the video placement comes first again, without the wait.
+            advirRequest.HostNoFill = false;
+            start = Time.time;
+            Assert.Equal("admixvid", FirstImpression());
+            Assert.InRange(Time.time - start, 0f, 3f);
         }
 
         string FirstImpression()
@@ -343,6 +381,12 @@
             var streamer = Object.FindObjectOfType<uAudioStreamer>();
             Assert.Null(streamer.StreamUrl);
             Assert.False(streamer.IsPlaying);
+
+            // With nothing to beat to, the objects stay at their base.
+            Transform speaker = GameObject.Find("Speaker0").transform;
+            Engine.Run(2f);
+            Assert.Equal(1f, speaker.localScale.y, 2);
+            Assert.Equal(0f, speaker.position.y, 2);
         }
 
         [Fact]
